Adding, removing, undoing and redoing project resources should not depend on the state of the user's file. A read-only file taken into a project stays read-only there. On Windows, replacing that resource later, or removing it again after an undo, then fails with an access error. A replacement that breaks off halfway can also cost the project the resource it already had, and a failed removal can cost it the copy kept for undo. Files in the project should be writable, and an existing one should give way only to a complete successor. Choosing the project's own file as the source should simply work.

The present code relies on plain file calls for both directions. `AddResource` ends in `File.Copy` with overwrite straight onto the resource's path, and `RemoveResource` ends in `File.Delete` of the copy kept aside, followed by `File.Move`. Both are fine when every file is ordinary and every call succeeds. Neither holds up when the user's file is read-only or when the operation fails partway.

The read-only case comes from `File.Copy` carrying the attributes along with the content. Suppose the user picks a read-only `logo.png`. The copy under "Resources" is read-only too. Removing it moves it, attribute included, to "Resources/Removed/logo.png". An undo copies it back and leaves the one in "Removed" where it is. A redo of the removal reaches `File.Delete(removedPath)` on a read-only file, and on Windows that throws `UnauthorizedAccessException`. Adding another `logo.png` over the read-only one fails the same way, because `File.Copy` does not overwrite a read-only target even with the overwrite argument set.

The second weakness is the order of steps. If `logo.png` exists and its replacement is read from a network drive that drops out halfway, the overwriting copy has already opened the old file for writing, so the project can end up with a truncated file or none. In `RemoveResource` the older copy is deleted before the move is tried. If the resource is held open by something that forbids moving it, the move throws, the resource stays, and the copy in "Removed" is already gone.

I want one rule for both directions: first have the complete, writable file, then swap it in. So `AddResource` copies to a fresh path and hands over to a shared replacing step, and `RemoveResource` uses that same step directly, since its file is already complete. The step clears the read-only attribute on the incoming file, and on the target if there is one. It then uses `File.Move` when the target is free and `File.Replace` when it is taken. Clearing the target as well matters for projects whose folders already hold read-only files.

A smaller fix would be to clear the attribute just before the existing calls. That cures the redo example but leaves the old resource exposed during the copy, and the kept copy deleted too early. Deleting the target and then moving the finished copy would be simpler than `File.Replace`, but it opens a moment in which neither file is in place, which is the very thing I want to avoid. `File.Move` with an overwrite argument is not available on every framework this library may target, so I stay with `File.Replace`.

The intermediate file lies directly in the resource folder under a random name. Being beside its target keeps the final step a rename on the same volume, which `File.Replace` needs, and a random name is very unlikely to clash with a display name the way a fixed suffix could. A `finally` deletes it, so a failed copy leaves nothing behind. After success the path no longer exists, and `File.Delete` accepts that silently.

With the new lines, the read-only `logo.png` arrives writable, moves aside writable, comes back writable, and the redo replaces the kept copy without an error. In the broken network case the exception still reaches the caller, but the old `logo.png` is unchanged, since only the random-named file was being written. One more result differs: if a `ResourceFileNameMap` names the project's own file as its `UserFilePath`, copying a file onto itself throws `IOException` today, whereas now a copy is made and swapped in, so the call succeeds with the same content.

Some things I leave alone on purpose. A missing source still throws from `File.Copy`. I do not fall back to the file in "Removed" when the user's file has vanished, because that one may hold different content under the same name, and an error is better than the wrong picture. A non-project resource still returns early in both methods, so the user's own files never have their attributes touched. The command manager for resource value changes in the screen design probably drives these methods for undo and redo; the signatures stay as they are, so it needs no change.

Tests should run add, remove, add, remove with a read-only source and check that no step throws and that the project's file is writable while the user's file is still read-only. A second test should replace an existing resource from a source locked against reading, and check that the old content survives and no stray file remains in the resource folder. A third should hold the resource open during a removal on Windows and check that the earlier kept copy is still there. Adding a resource from its own path completes the set.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The resources of the open project: each file resource lies under its display name in the "Resources" folder of the
     /// project's temporary folder; a resource from outside the project is the file its display name names. A removed
-    /// resource is kept aside, so that an undo can add it back.
+    /// resource is kept aside, so that an undo can add it back. A file is made writable when it is taken in or kept aside,
+    /// and an existing one gives way only to a complete successor.
     /// </summary>
     public class ResourceProviderService : IResourceProviderService
     {
@@ -23,6 +24,9 @@
         private string ResourceFolder => Path.Combine(_appEnvService.ProjectTempPath ?? throw new InvalidOperationException("No project is open."), "Resources");
 
         private string RemovedFolder => Path.Combine(ResourceFolder, "Removed");
+
+        /// <summary>A fresh path for a file on its way into the project, on the same volume as its target, so that the last step is a rename.</summary>
+        private string CreateIncomingPath() => Path.Combine(ResourceFolder, Path.GetRandomFileName());
 
         public string GetResourcePath(ResourceValue resourceValue) =>
             resourceValue.Type == ResourceType.NonProjectResource ? resourceValue.DisplayValue : Path.Combine(ResourceFolder, resourceValue.DisplayValue);
@@ -41,7 +45,10 @@
 
         public bool DoesResourceExist(string displayValue, ResourceType type) => File.Exists(GetResourcePath(new ResourceValue(displayValue, type)));
 
-        /// <summary>Takes the resource into the project: a <see cref="ResourceFileNameMap"/> from its user's file, any other from where it was removed to.</summary>
+        /// <summary>
+        /// Takes the resource into the project: a <see cref="ResourceFileNameMap"/> from its user's file, any other from where it was removed to.
+        /// A resource of the same name is replaced, but keeps its content if the new file cannot be copied completely.
+        /// </summary>
         public void AddResource(ResourceValue resourceValue)
         {
             if (resourceValue.Type == ResourceType.NonProjectResource)
@@ -51,10 +58,13 @@
 
             var source = (resourceValue as ResourceFileNameMap)?.UserFilePath ?? Path.Combine(RemovedFolder, resourceValue.DisplayValue);
             Directory.CreateDirectory(ResourceFolder);
-            File.Copy(source, GetResourcePath(resourceValue), true);
+            CopyOver(source, GetResourcePath(resourceValue));
         }
 
-        /// <summary>Takes the resource out of the project and keeps its file aside for <see cref="AddResource"/>.</summary>
+        /// <summary>
+        /// Takes the resource out of the project and keeps its file aside for <see cref="AddResource"/>.
+        /// A file kept earlier under the same name is replaced, but stays if the resource cannot be moved.
+        /// </summary>
         public void RemoveResource(ResourceValue resourceValue)
         {
             var path = GetResourcePath(resourceValue);
@@ -65,8 +75,45 @@
 
             Directory.CreateDirectory(RemovedFolder);
             var removedPath = Path.Combine(RemovedFolder, resourceValue.DisplayValue);
-            File.Delete(removedPath);
-            File.Move(path, removedPath);
+            MoveOver(path, removedPath);
+        }
+
+        /// <summary>Puts a writable copy of the source in the target's place; the target is not touched before the copy is complete.</summary>
+        private void CopyOver(string source, string target)
+        {
+            var incomingPath = CreateIncomingPath();
+            try
+            {
+                File.Copy(source, incomingPath);
+                MoveOver(incomingPath, target);
+            }
+            finally
+            {
+                File.Delete(incomingPath);
+            }
+        }
+
+        /// <summary>Moves the source to the target's place in one step, whether or not there is a target yet.</summary>
+        private static void MoveOver(string source, string target)
+        {
+            MakeWritable(source);
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+
+            MakeWritable(target);
+            File.Replace(source, target, null);
+        }
+
+        private static void MakeWritable(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
         }
     }
 
